Guide lines for ramps and other sloped elements can only follow the centreline, while stair links can already be shifted sideways. Allow an optional sideways offset for them too, positive to the right when going uphill, so separate lanes are possible. Existing two-argument calls must give unchanged results.

The constructor taking an Element accepts only a point spacing, and the sampling loop adds the midpoint of each pair of edge points, so the only line it can produce is the centreline. Stairs are treated differently elsewhere in the program: the same stair is built with linkOffset, with -linkOffset and with 0.0, while a ramp is built once with a spacing of 2.0. Nothing lets a caller ask for a lane on a ramp.

I put the shift inside the loop because that is where both edges are still known. The vector between the paired points already runs across the slope, and it is measured afresh for each pair, so it can also follow a curved ramp. Its sign is arbitrary, though, since it depends on which edge happens to come first. I therefore compare it with the local uphill direction and flip it when it points left. Shifting the finished list afterwards would mean guessing the cross direction from the line alone.

Take edge points (0,0,0) and (10,0,1) on one side and (0,4,0) and (10,4,1) on the other. Today the loop yields (0,2,0) and (10,2,1). With an offset of 1 it yields (0,1,0) and (10,1,1), and swapping the two edges gives the same answer. With the default of 0.0 the added vector is zero and the centreline stays as it is, so the existing two-argument ramp call is unaffected.

The last pair has no successor, so it reuses the segment before it. I flatten the cross vector so that the shift never alters a point's height, even when the paired points differ in Z. The offset is not limited to the ramp's width; choosing a sensible value stays with the caller. Tests should pin the default output, both signs, both edge orders and unchanged heights.

@@ -39,9 +39,13 @@
             _isLinear = levelLinkPoints.Count > 0;
             CleanPoints();
         }
-        internal LevelLink(Element Ele, double PointDistance) : base(null, null)
-        {
-            levelLinkPoints = GetElementPoints(Ele, PointDistance, out Distance);
+        /// <summary>
+        /// A positive OffsetDistance shifts the guide to the right of the uphill direction, a
+        /// negative one to the left, and 0 keeps it on the centreline.
+        /// </summary>
+        internal LevelLink(Element Ele, double PointDistance, double OffsetDistance = 0.0) : base(null, null)
+        {
+            levelLinkPoints = GetElementPoints(Ele, PointDistance, OffsetDistance, out Distance);
             _isLinear = levelLinkPoints.Count > 0;
             CleanPoints();
         }
@@ -118,7 +122,7 @@
             Length = GuidePointsCount(gp);
             return gp;
         }
-        private static List<XYZ> GetElementPoints(Element Ele, double PointDistance, out double Length)
+        private static List<XYZ> GetElementPoints(Element Ele, double PointDistance, double OffsetDistance, out double Length)
         {
             List<XYZ> gp = new List<XYZ>();
             Options op = Ele.Document.GetGeometryOptions();
@@ -159,7 +163,18 @@
                     p2 = p2.OrderBy(p => p.Z).ToList();
                     for (int i = 0; i < p1.Count; i++)
                     {
-                        gp.Add((p1[i] + p2[i]) / 2);
+                        // Both sides run upwards here, so neighbouring pairs give the uphill
+                        // direction; the last pair reuses the segment before it.
+                        int low = Math.Min(i, p1.Count - 2);
+                        XYZ uphill = (p1[low + 1] + p2[low + 1]) - (p1[low] + p2[low]);
+                        // The horizontal direction across the slope is flipped when it points to
+                        // the left, because the order of the two edges is arbitrary.
+                        XYZ side = new XYZ(p2[i].X - p1[i].X, p2[i].Y - p1[i].Y, 0).Normalize();
+                        if (side.CrossProduct(uphill).Z < 0)
+                        {
+                            side = side.Multiply(-1);
+                        }
+                        gp.Add((p1[i] + p2[i]) / 2 + side.Multiply(OffsetDistance));
                     }
                 }
             }
